Several enumerations here share member names but number them differently: Order.ScripSegment, Order.AdminSegments and Bow_Market against Segment, and Order.ClientTypes against AccountType. Moving a value between them today means a numeric cast, which compiles and silently yields the wrong member, or an ad hoc parse of the name at each call site. We want one dependable way, kept with these types, to convert in both directions by exact name, with a clear "no counterpart" answer instead of a wrong member. Existing members, their numbers and their texts must stay as they are, and the comments should describe the conversions.

The types in this file repeat each other's names. The opening comment says so and leaves the reader with two ways across: a cast on the number or a parse of the name. That advice is fine where the numbers agree and harmful where they do not, because a cast between two enums compiles without complaint and gives back a value that looks perfectly healthy.

The comments already admit where the trouble sits. Order.ScripSegment has Equity at 4 while Segment has it at 2. Order.AdminSegments counts EQUITY, CURRENCY and COMMODITY from 0 to 2, while Segment has them at 10, 11 and 12. Order.ClientTypes holds CLIENT at 2 while AccountType holds it at 0. Bow_Market has no comment at all, yet it starts with Equity at 0, so it disagrees with Segment too. The cause is simply that each list numbers its members by position, and the positions were never coordinated.

Take Order.ClientTypes.CLIENT. Cast to AccountType, its number 2 lands on INST, since AccountType runs CLIENT, OWN, INST, SPLCLI. A client order is then treated as an institutional one, with no exception to point at the mistake. With a conversion by name the same input gives AccountType.CLIENT. In the other direction AccountType.CLIENT is 0, and a cast gives the first member of ClientTypes rather than CLIENT; the conversion gives Order.ClientTypes.CLIENT.

The segments are just as bad. Order.AdminSegments.COMMODITY is 2, and 2 in Segment is Equity, so a cast turns a commodity setting into an equity one. The conversion gives Segment.COMMODITY, the member numbered 12.

The tempting fix is to renumber the enums so that they line up. I reject it. A member's number may already be stored, sent or used as an index somewhere; the access-rights code, for one, uses an enum's number to index a list. Segment could not satisfy all its partners anyway: ScripSegment and Bow_Market both contain Equity, at 4 and 0, so every list would have to move. Leaving the members and their order untouched keeps every existing cast and ToString result as it is.

The second candidate is one generic helper that takes the text of a value and parses it into the target type. It is shorter, but it has a trap. An undefined enum value prints as its number, and Enum.TryParse accepts numeric text, so an Order.ClientTypes holding 42 would come out as an AccountType holding 42 and be reported as a success. It also lets any two enums be paired, whether or not the pairing means anything. Explicit switches name each accepted pair, and the compiler checks both ends.

I therefore write eight small extension methods, one per direction for each of the four pairs. Enumerations is a top-level static class, so it can hold extension methods; the nested Order class cannot, which is why the conversions for Order's types sit beside Segment and AccountType instead. That placement also puts each pair next to the type they share. The three methods called ToSegment are ordinary overloads told apart by their receiver type.

The return type matters more than the mapping. Not every member has a partner: FII, FRG and CPCO exist only in ClientTypes, and Segment has members such as BSEMF that none of the other three lists offers. A non-nullable result would force a choice between throwing and inventing a default, and a default in these enums is the first member, which is a real value. A nullable result makes the caller deal with the gap. It also fits how the program already treats account types: the trade processing turns the number into a name with Enum.GetName, which gives null for a number that has no member.

Undefined numbers fall out of the same design. A value cast from an unexpected int matches no case and reaches the default branch, so it becomes null rather than travelling on under another type. I do not throw there, because whether a stray number is an error is for the screen or processor that holds it to decide.

Casing needs care. Segment holds Equity and EQUITY as separate members, and likewise for currency and commodity. ScripSegment and Bow_Market use the mixed-case names, AdminSegments the upper-case ones. I match the exact name, so Segment.EQUITY converts to the admin member while Segment.Equity gives null, and the reverse holds for the other two types. Folding the two spellings together would look friendly, but it would assert that they mean the same thing, and nothing here says so. It would also make a round trip lose information. The same caution applies to Derivatives in Segment, which I do not treat as Derivative.

I limit the work to these four pairs. Exchange and Order.Exchanges, or TransactionType and Order.BuySellFlag, are also named as recurring types, but as far as I know their numbers already agree, so a cast keeps its meaning there. Adding conversions for them would be symmetry for its own sake. The opening comment still has to cover such types, so it keeps the cast-or-parse advice for everything outside the four pairs.

The comments need mending along with the code. The opening text would be wrong if it still said that a cast or a parse is the only route, and the ClientTypes remark that values are converted by name should say by what. The notes on ScripSegment and AdminSegments keep their warnings about the numbers, which remain true, and gain a pointer to the conversions. Bow_Market gets a short comment of its own, since it is the one case where the mismatch is undocumented.

For tests, I would not repeat the switch tables by hand. For each pair, a test can walk every defined value of the source type, look for the identical name in the target with Enum.GetNames, and require either that member or null. That pins the mapping, the casing rule and the gaps together, and it fails if someone later adds a shared name to both lists and forgets the conversion. A round trip from every convertible value back to itself and one undefined number per direction complete the picture.

Nothing that compiles today should change meaning, because the members, numbers and constants all stay put and the methods are only additions. The one thing to check is whether another part of this partial class, or another extension class in the same namespace, already has a method of the same name on the same type; that is probably not so, and the compiler would report a clash. Call sites that currently cast between these types probably deserve a look afterwards, but moving them over is separate work, since each has to decide what a null means to it.

@@ -4,8 +4,10 @@
  * GetDescription and the combo-box lists show the member names themselves. Only ControllerIDEnum
  * gives its members explicit numbers; every other member's number is its position counting from
  * zero. The same names recur across distinct types (Order.Exchanges and Exchange, TransactionType
- * and BuySellFlag), and moving a value between two of them needs a cast on its number or a parse
- * of its name.
+ * and BuySellFlag). Four pairs number their shared names differently and have methods here that
+ * convert by exact name, giving null for a value without a counterpart: Order.ScripSegment,
+ * Order.AdminSegments and Bow_Market with Segment, and Order.ClientTypes with AccountType. Between
+ * any other two types, moving a value needs a cast on its number or a parse of its name.
  */
 namespace CommonFrontEnd.Common
 {
@@ -69,7 +71,7 @@
             /// <summary>
             /// The members number from Derivative = 0 to NIndices = 15, with Equity = 4; in
             /// Segment, Equity is 2, so a cast by number between the two types lands on a different
-            /// member.
+            /// member; ToSegment and ToScripSegment convert between them by name.
             /// </summary>
             public enum ScripSegment
             {
@@ -92,7 +94,8 @@
             }
             /// <summary>
             /// AccountType has four of these names in another order: CLIENT is 2 here and 0 there,
-            /// so these values are converted by name.
+            /// so ToAccountType and ToClientType convert these values by name. FII, FRG and CPCO
+            /// have no AccountType.
             /// </summary>
             public enum ClientTypes
             {
@@ -239,7 +242,8 @@
             }
             /// <summary>
             /// These names match Segment's EQUITY, CURRENCY and COMMODITY, but their numbers are 0,
-            /// 1 and 2 here against 10, 11 and 12 there.
+            /// 1 and 2 here against 10, 11 and 12 there; ToSegment and ToAdminSegment convert
+            /// between them by name.
             /// </summary>
             public enum AdminSegments
             {
@@ -295,6 +299,69 @@
             CURRENCY,
             COMMODITY,
             BSEMF
+        }
+        /// <summary>
+        /// The Segment of the same name, or null for a scrip segment that Segment does not have,
+        /// such as ITP or NForex.
+        /// </summary>
+        public static Segment? ToSegment(this Order.ScripSegment scripSegment)
+        {
+            switch (scripSegment)
+            {
+                case Order.ScripSegment.Derivative: return Segment.Derivative;
+                case Order.ScripSegment.Currency: return Segment.Currency;
+                case Order.ScripSegment.EGR: return Segment.EGR;
+                case Order.ScripSegment.Debt: return Segment.Debt;
+                case Order.ScripSegment.Equity: return Segment.Equity;
+                case Order.ScripSegment.NEquity: return Segment.NEquity;
+                case Order.ScripSegment.Commodity: return Segment.Commodity;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// The scrip segment of the same name, or null if there is none. Case counts: Equity
+        /// converts, EQUITY gives null.
+        /// </summary>
+        public static Order.ScripSegment? ToScripSegment(this Segment segment)
+        {
+            switch (segment)
+            {
+                case Segment.Derivative: return Order.ScripSegment.Derivative;
+                case Segment.Currency: return Order.ScripSegment.Currency;
+                case Segment.EGR: return Order.ScripSegment.EGR;
+                case Segment.Debt: return Order.ScripSegment.Debt;
+                case Segment.Equity: return Order.ScripSegment.Equity;
+                case Segment.NEquity: return Order.ScripSegment.NEquity;
+                case Segment.Commodity: return Order.ScripSegment.Commodity;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// The upper-case Segment of the same name, or null for an undefined number.
+        /// </summary>
+        public static Segment? ToSegment(this Order.AdminSegments adminSegment)
+        {
+            switch (adminSegment)
+            {
+                case Order.AdminSegments.EQUITY: return Segment.EQUITY;
+                case Order.AdminSegments.CURRENCY: return Segment.CURRENCY;
+                case Order.AdminSegments.COMMODITY: return Segment.COMMODITY;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// The admin segment of the same name, or null if there is none. Case counts: EQUITY
+        /// converts, Equity gives null.
+        /// </summary>
+        public static Order.AdminSegments? ToAdminSegment(this Segment segment)
+        {
+            switch (segment)
+            {
+                case Segment.EQUITY: return Order.AdminSegments.EQUITY;
+                case Segment.CURRENCY: return Order.AdminSegments.CURRENCY;
+                case Segment.COMMODITY: return Order.AdminSegments.COMMODITY;
+                default: return null;
+            }
         }
         public static class ButtonCaptions
         {
@@ -483,12 +550,44 @@
             ZALVITRO,
             NSE
         }
+        /// <summary>
+        /// Segment has these four names under other numbers (Equity is 0 here and 2 there), so
+        /// ToSegment and ToBowMarket convert between them by name.
+        /// </summary>
         public enum Bow_Market
         {
             Equity,
             Derivative,
             Currency,
             Commodity
+        }
+        /// <summary>
+        /// The Segment of the same name, or null for an undefined number.
+        /// </summary>
+        public static Segment? ToSegment(this Bow_Market market)
+        {
+            switch (market)
+            {
+                case Bow_Market.Equity: return Segment.Equity;
+                case Bow_Market.Derivative: return Segment.Derivative;
+                case Bow_Market.Currency: return Segment.Currency;
+                case Bow_Market.Commodity: return Segment.Commodity;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// The market of the same name, case included, or null if there is none.
+        /// </summary>
+        public static Bow_Market? ToBowMarket(this Segment segment)
+        {
+            switch (segment)
+            {
+                case Segment.Equity: return Bow_Market.Equity;
+                case Segment.Derivative: return Bow_Market.Derivative;
+                case Segment.Currency: return Bow_Market.Currency;
+                case Segment.Commodity: return Bow_Market.Commodity;
+                default: return null;
+            }
         }
         /// <summary>
         /// HardReset is a const int, so like the strings it is copied into each caller at compile
@@ -726,6 +825,34 @@
             INST,
             SPLCLI
         }
+        /// <summary>
+        /// The account type of the same name, or null for FII, FRG, CPCO and undefined numbers.
+        /// </summary>
+        public static AccountType? ToAccountType(this Order.ClientTypes clientType)
+        {
+            switch (clientType)
+            {
+                case Order.ClientTypes.CLIENT: return AccountType.CLIENT;
+                case Order.ClientTypes.OWN: return AccountType.OWN;
+                case Order.ClientTypes.INST: return AccountType.INST;
+                case Order.ClientTypes.SPLCLI: return AccountType.SPLCLI;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// The client type of the same name, or null for an undefined number.
+        /// </summary>
+        public static Order.ClientTypes? ToClientType(this AccountType accountType)
+        {
+            switch (accountType)
+            {
+                case AccountType.CLIENT: return Order.ClientTypes.CLIENT;
+                case AccountType.OWN: return Order.ClientTypes.OWN;
+                case AccountType.INST: return Order.ClientTypes.INST;
+                case AccountType.SPLCLI: return Order.ClientTypes.SPLCLI;
+                default: return null;
+            }
+        }
         public enum DOTOrderTypeList
         {
             G,
